The offline store tests leave several promises of the store unchecked. The header says user data is kept across new service instances on the same database file, but the user data test only ever uses one manager and one service. Nothing checks that the client id keeps its value over a restart, that a later save of the application settings replaces the earlier one, or that saving the same token twice keeps a single row with the newest values. These cases should be covered, so that the store cannot drift into duplicating or forgetting records without a failing test.

The file has two facts today. The first checks that settings written through one `ApplicationDataService` come back through a second service and a second `ApplicationDatabaseManager` opened on the same path. For `ClientId` it only checks that the value parses as a Guid. The second checks that two tokens give two rows and that a cleaned `User` adds no third row. That check runs entirely on one manager and one service.

The header comment claims more than that. It promises that per-token user data survives new service instances on the same file, yet no test opens a second manager for user data. The client id is also only half covered. A store that made up a fresh Guid on every load would pass today, because the assertion asks for a Guid, not for the Guid that was saved. The client id is what identifies this installation, so a changing value is exactly the kind of quiet fault these tests should catch.

I keep to the calls the file already makes: the two service constructors, `saveApplicationData`, `loadApplicationData`, `saveUserData`, `loadUserData` and `getOfflineData().countRecords("UserData")`. I do not count application records through `countRecords` with a collection name that appears nowhere in this file. Guessing a collection name could give a test that fails for the wrong reason. Instead I check that a later save wins by reading the values back after a second restart.

In `sessionSettingsSurviveARestart` I capture `service.Application.ClientId` right after the first `saveApplicationData()`, when the value must exist because it was just stored. After the restart I assert that `loaded.ClientId` equals it. I keep the Guid parse assertion, since a stable value should also still be well formed. For example, if the first service stores a client id g1, then today a load that returns some other Guid g2 passes, and with the new assertion it fails.

A new test, `laterApplicationSavesReplaceEarlierOnes`, saves project "project-1" with AutoLayout true. It restarts and loads that record into `Application`, then changes the project to "project-2" and AutoLayout to false and saves again. A third service on the same file must then load "project-2", false, and the same client id as the second service read. If the store appended a second application record and loaded the first one, the project would come back as "project-1" and the test would fail. The second restart also pins down that the client id survives two saves, not just one.

For user data, `userDataSurvivesARestart` saves ann's row through one manager and service. It then reads it through a fresh manager and service on the same path and expects ChannelId "ann". That makes the header's promise true for user data as well. `savingATokenAgainReplacesItsRow` saves "ann-token" with ChannelId "ann" and then with "ann-2". It expects `loadUserData("ann-token")` to return "ann-2" and `countRecords("UserData")` to return 1. The existing test already expects the count to stay 2 after a cleaned save, so rows are probably keyed by token. This new case states that directly instead of leaving it implied.

Each test still uses its own Guid-named file under the temp folder, so the new count of 1 cannot pick up rows from another test. Opening several managers on the same path inside one test is something the first test already does. So the new restarts rely on nothing the suite has not already relied on. `Assert.Equal(1, …)` has the same shape as the existing `Assert.Equal(2, …)`, so it compiles against whatever integer type `countRecords` returns.

I also update the header comment so that it names the stable client id and the replace-on-save behaviour next to persistence. Otherwise it would describe less than the file now checks. No existing assertion is dropped or loosened. The only change inside an existing test is the one extra capture and the one extra equality check.

@@ -1,6 +1,7 @@
 /*
  * Checks that the offline store keeps the application record and the per-token user data across
- * new service instances on the same database file.
+ * new service instances on the same database file, that the client id stays the same over
+ * restarts, and that a later save replaces an earlier one instead of adding a second record.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
             service.Application.LastProjectId = "project-1";
             service.Application.AutoLayout = true;
             service.saveApplicationData();
+            var clientId = service.Application.ClientId;
 
             var restarted = new ApplicationDataService(new ApplicationDatabaseManager(databasePath));
             // A new manager and service on the same file stand for a restart; Application is set
@@ -43,6 +45,31 @@
             // The record has the fixed id ValneTia and a client id that parses as a Guid.
             Assert.Equal("ValneTia", loaded.Id);
             Assert.True(Guid.TryParse(loaded.ClientId, out _));
+            // The client id is the one that was saved, not a new one made up on load.
+            Assert.Equal(clientId, loaded.ClientId);
+        }
+
+        [Fact]
+        public void laterApplicationSavesReplaceEarlierOnes()
+        {
+            var service = new ApplicationDataService(new ApplicationDatabaseManager(databasePath));
+            service.Application.LastProjectId = "project-1";
+            service.Application.AutoLayout = true;
+            service.saveApplicationData();
+
+            var restarted = new ApplicationDataService(new ApplicationDatabaseManager(databasePath));
+            restarted.Application = restarted.loadApplicationData();
+            var clientId = restarted.Application.ClientId;
+            restarted.Application.LastProjectId = "project-2";
+            restarted.Application.AutoLayout = false;
+            restarted.saveApplicationData();
+
+            var again = new ApplicationDataService(new ApplicationDatabaseManager(databasePath));
+            var loaded = again.loadApplicationData();
+
+            Assert.Equal("project-2", loaded.LastProjectId);
+            Assert.False(loaded.AutoLayout);
+            Assert.Equal(clientId, loaded.ClientId);
         }
 
         [Fact]
@@ -67,5 +94,28 @@
             Assert.Equal(2, manager.getOfflineData().countRecords("UserData"));
             Assert.Equal("ann", service.loadUserData("ann-token").ChannelId);
         }
+
+        [Fact]
+        public void userDataSurvivesARestart()
+        {
+            new UserDataService(new ApplicationDatabaseManager(databasePath))
+                .saveUserData(new UserData { AuthenticationToken = "ann-token", ChannelId = "ann" });
+
+            // A new manager and service on the same file stand for a restart.
+            var restarted = new UserDataService(new ApplicationDatabaseManager(databasePath));
+            Assert.Equal("ann", restarted.loadUserData("ann-token").ChannelId);
+        }
+
+        [Fact]
+        public void savingATokenAgainReplacesItsRow()
+        {
+            var manager = new ApplicationDatabaseManager(databasePath);
+            var service = new UserDataService(manager);
+            service.saveUserData(new UserData { AuthenticationToken = "ann-token", ChannelId = "ann" });
+            service.saveUserData(new UserData { AuthenticationToken = "ann-token", ChannelId = "ann-2" });
+
+            Assert.Equal("ann-2", service.loadUserData("ann-token").ChannelId);
+            Assert.Equal(1, manager.getOfflineData().countRecords("UserData"));
+        }
     }
 }
